The payment-request window accepts a list of records but only ever works on the first one. Someone who opens it to consult or delete with several records has no way to reach the rest, and nothing on screen says there are more.

When consulting or deleting with more than one record, Ctrl+PageDown, Ctrl+PageUp, Ctrl+Home and Ctrl+End should move to the next, previous, first and last record. The title should show the position and the paging keys. Deleting must act on the record on screen. Inserting, modifying and single-record lists should behave as they do today.

The window keeps the caller's list in _insSolicitudesDePago, and the comment on that field admits the limitation: only index 0 is read or replaced. InitLookAndFeelAndSetValues hands element 0 to the control, the last-modified line shows the operator and date of element 0, and the insert, update and delete branches of StoreRecord all read and write element 0. The signature promises a list, but the behaviour is that of a single record.

The cause is simply that the position is a literal zero repeated through the class. There is no notion of a current record, so even a trivial key handler would have nothing to change. The first step is therefore to give the window a position, and the second is to let the user move it.

I put the position in _recordIndex and read and write the list through one private property, CurrentSolicitudesDePago. Every place that says element 0 today goes through it. I could leave the insert and update branches on the literal, because the index never leaves zero there, but then two ideas of the current record would live side by side and the next person extending the window would have to work out which branch uses which.

Moving is allowed only with Consultar and Eliminar. Neither is a way of editing the record, so leaving one record for another should not throw away anything the user typed. With Modificar, a move would have to decide what happens to unsaved values: store them, discard them or ask. None of those is obviously right, and the control does not offer me anything here that tells whether the form has changed. Insertar works on a new record, so paging has no meaning for it. CanBrowseRecords states the rule once, together with the requirement that the list holds more than one element.

I choose the keyboard rather than buttons because buttons would need the window's markup to change, while a key handler fits entirely in this class. Plain PageUp and PageDown probably matter to the detail grid, so the combination needs Ctrl and only Ctrl. I attach to PreviewKeyDown, which reaches the window before the focused child gets the key, so a scrolling control cannot take it first. The subscription sits beside InitializeEvents inside the constructor's existing try block.

One compile detail is worth care: the file imports both System.Windows.Input and System.Windows.Forms, and each defines a KeyEventArgs. An unqualified name would be ambiguous, so the handler's parameter is written with its full WPF name. Keyboard, ModifierKeys and Key have no rival type in the Windows Forms namespace, so they can stay short.

A key shortcut nobody knows about is of little use, so the title carries both the position and the two paging keys. I take the title in OnLoaded rather than in the constructor, because the base window has probably settled its text by then; that timing still has to be checked against the base class. Keeping the plain title in its own field means each move formats from the same starting text instead of piling one suffix on another.

Take a list of three records opened with Consultar and a title of Solicitudes. Under the present lines the control receives element 0 and the title stays Solicitudes; elements 1 and 2 are unreachable. Under the new lines the window still opens on element 0, but the title reads "Solicitudes - 1 de 3 (Ctrl+RePág / Ctrl+AvPág)". Ctrl+PageDown gives the control element 1, refreshes the operator and date from it, and changes the count to 2 de 3. Ctrl+End then goes to 3 de 3.

Deletion is where the position has to be exact. Take the same three records with Eliminar, and suppose the user presses Ctrl+End and confirms. Today the delete branch would put the control's instance into element 0 and delete that, whatever else the list holds. With the new lines the control's instance goes back into element 2, and DeleteRecord receives element 2, the record on screen. The confirmation uses Title as its caption, so it also shows 3 de 3, which is a helpful reminder before something irreversible.

I leave the rest of the delete branch as it is. The window still closes whether or not the user confirms, so one opening deletes at most one record. Staying open to walk through the remainder would be a different workflow, with questions about removing elements from the caller's list, and nothing in this need requires it.

At the ends of the list the movement stops instead of wrapping. Ctrl+PageDown on record 3 of 3 asks for index 3, which MoveToRecord rejects because it is not below the count, and Ctrl+PageUp on the first asks for -1, which is rejected too. Ctrl+Home on the first record asks for the index already current, so it returns without reloading the control. In all of these the key is still marked as handled, so it does not suddenly scroll a child just because the list has run out. Wrapping would be easy, but with Eliminar a silent jump from last to first is the kind of surprise I want to avoid.

A move repeats the opening sequence: InitializeControl with the new record, then the last-modified line, then the grid's column formatting. The insert branch already calls InitializeControl again on an open window, so reinitializing is an established use of the control. The formatting runs again because loading another record probably rebinds the detail rows, and the columns should look as they do after OnLoaded. The index changes only once InitializeControl has returned, and any exception in the handler goes through the same two catch clauses the other event code uses.

For a list with a single record, CanBrowseRecords is false, so the handler returns before touching the key and the title is never rewritten. The same holds for Insertar and Modificar with a list of any length: the index stays at zero and the property resolves to the element used today. InitLookAndFeelAndSetValues sets the index back to zero, so handing the window a fresh list starts at its first record. OnLoaded may also run when no list was ever supplied, which is why the condition checks for null before asking for the count.

A test should pin down four things. Consultar with three distinct records should show each one's values, operator and date as the keys move, and hold still at both ends. Eliminar after moving to the second record should pass exactly that record to the model's DeleteRecord, and pass nothing when the user declines. Modificar with three records should ignore the keys and update the first. A one-record list should leave the title untouched. The comments that speak of element 0 as the only record used, in the header, on the field, on the last-modified helper and in the insert branch, need rewording because they would no longer be accurate.

@@ -3,10 +3,11 @@
  * and drives it according to the action it was opened with. The constructor sets the control's
  * action and validation mode and labels the store button. The caller must then call
  * InitLookAndFeelAndSetValues with the record list and the model before any store, because
- * StoreRecord reads element zero of that list and calls into the model. StoreRecord copies the
- * form values into the record, passes it to the model to insert, update or delete it, and shows
- * the model's message when the operation fails. When the window closes, an owning search window is
- * asked to resync its list.
+ * StoreRecord reads the current record of that list and calls into the model. StoreRecord copies
+ * the form values into the record, passes it to the model to insert, update or delete it, and
+ * shows the model's message when the operation fails. The current record is element zero when the
+ * window opens. With Consultar and Eliminar, Ctrl plus PageUp, PageDown, Home or End moves to
+ * another one. When the window closes, an owning search window is asked to resync its list.
  */
 using System;
 using System.Windows;
@@ -27,11 +28,21 @@
         #region Constructores
 
         /// <summary>
-        /// Holds the records passed in by the caller. Only index 0 is read or replaced, so the list
-        /// must contain at least one element.
+        /// Holds the records passed in by the caller. The window works on the element at
+        /// _recordIndex, which starts at 0, so the list must contain at least one element.
         /// </summary>
         IList<SolicitudesDePago> _insSolicitudesDePago;
         ILibView _insModel;
+        /// <summary>
+        /// Position of the current record in the list. It only leaves 0 when CanBrowseRecords is
+        /// true.
+        /// </summary>
+        int _recordIndex;
+        /// <summary>
+        /// The window title as it was on load, before any record position is appended. It is null
+        /// until then.
+        /// </summary>
+        string _titleWithoutPosition;
        
         public frmSolicitudesDePagoInput(string initRecordUserName, eAccionSR initAction, string initExtendedAction) :
             base(initRecordUserName, initAction, initExtendedAction) {
@@ -56,6 +67,8 @@
                     btnStore.Visibility = System.Windows.Visibility.Hidden;
                 }
                 InitializeEvents();
+                // The preview event reaches the window before a focused child can use the key.
+                PreviewKeyDown += OnRecordNavigationKeyDown;
             } catch (CyretraException exc) {
                 LibExceptionDisplay.Show(exc, this, Title);
             } catch (Exception exc) { if (exc is System.AccessViolationException) { throw; } else { LibExceptionDisplay.Show(exc); } }
@@ -67,6 +80,8 @@
             try {
                 this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
                 gucSolicitudesDePago.FormatColumnsGridRenglonSolicitudesDePago();
+                _titleWithoutPosition = Title;
+                ShowRecordPosition();
             } catch (CyretraException exc) {
                 LibExceptionDisplay.Show(exc, this, Title);
             } catch (Exception exc) { if (exc is System.AccessViolationException) { throw; } else { LibExceptionDisplay.Show(exc); } }
@@ -104,14 +119,15 @@
                 }
                 _insSolicitudesDePago = refSolicitudesDePago;
             }
-            gucSolicitudesDePago.InitializeControl(_insSolicitudesDePago[0], _insModel, Action, ExtendedAction);
+            _recordIndex = 0;
+            gucSolicitudesDePago.InitializeControl(CurrentSolicitudesDePago, _insModel, Action, ExtendedAction);
             SetLookAndFeelForCurrentRecord();
             return result;
         }
 
         /// <summary>
         /// An inserted record has no last-modified data yet, so the operator/date line and its
-        /// title are hidden. Otherwise they show element 0's operator name and last modification
+        /// title are hidden. Otherwise they show the current record's operator name and last modification
         /// date.
         /// </summary>
         private void SetLookAndFeelForCurrentRecord() {
@@ -119,7 +135,7 @@
                 lneLastModified.Visibility = System.Windows.Visibility.Hidden;
                 lblTitleLastModified.Visibility = System.Windows.Visibility.Hidden;
             } else {
-                lneLastModified.SetContent(_insSolicitudesDePago[0].NombreOperador, _insSolicitudesDePago[0].FechaUltimaModificacion);
+                lneLastModified.SetContent(CurrentSolicitudesDePago.NombreOperador, CurrentSolicitudesDePago.FechaUltimaModificacion);
             }
         }
 
@@ -141,24 +157,24 @@
             switch(Action) {
                 case eAccionSR.Insertar:
                     // The control writes the form values into its current instance. That instance
-                    // replaces element 0 before the model receives it.
+                    // replaces the current record in the list before the model receives it.
                     gucSolicitudesDePago.SetNavigatorValuesFromForm();
-                    _insSolicitudesDePago[0] = gucSolicitudesDePago.CurrentInstance;
-                    xResult = _insModel.InsertRecord(_insSolicitudesDePago[0],out xMessage);
+                    CurrentSolicitudesDePago = gucSolicitudesDePago.CurrentInstance;
+                    xResult = _insModel.InsertRecord(CurrentSolicitudesDePago,out xMessage);
                     if (xResult) {
                         // After a successful insert, the form is refilled and the control is
                         // reinitialized with the stored record. The window stays open.
                         gucSolicitudesDePago.SetFormValuesFromNavigator(true);
                         this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-                        gucSolicitudesDePago.InitializeControl(_insSolicitudesDePago[0], _insModel, Action, ExtendedAction);
+                        gucSolicitudesDePago.InitializeControl(CurrentSolicitudesDePago, _insModel, Action, ExtendedAction);
                     } else {
                         LibNotifier.ValidationError(this, xMessage, _insModel.MessageName);
                     }
                     break;
             case eAccionSR.Modificar:
                     gucSolicitudesDePago.SetNavigatorValuesFromForm();
-                    _insSolicitudesDePago[0] = gucSolicitudesDePago.CurrentInstance;
-                    xResult = _insModel.UpdateRecord(_insSolicitudesDePago[0], eAccionSR.Modificar, out xMessage);
+                    CurrentSolicitudesDePago = gucSolicitudesDePago.CurrentInstance;
+                    xResult = _insModel.UpdateRecord(CurrentSolicitudesDePago, eAccionSR.Modificar, out xMessage);
                     if (xResult) {
                         if (valStoreAndExit) {
                             this.Action = eAccionSR.Exit; //Esta porquería es necesaria para saber en tiempo de ejecución que debe salir de la forma.
@@ -175,12 +191,13 @@
                     break;
                 case eAccionSR.Eliminar:
                     gucSolicitudesDePago.SetNavigatorValuesFromForm();
-                    _insSolicitudesDePago[0] = gucSolicitudesDePago.CurrentInstance;
+                    CurrentSolicitudesDePago = gucSolicitudesDePago.CurrentInstance;
+                    // Only the record on screen is deleted, even when the list holds more.
                     // The window closes whether or not the user confirms the deletion, and the
                     // deletion does not change the false result.
                     if (LibNotifier.Confirm(this, "¿Está seguro de que desea eliminar este registro.?", Title))
                     {
-                        _insModel.DeleteRecord(_insSolicitudesDePago[0]);
+                        _insModel.DeleteRecord(CurrentSolicitudesDePago);
                     }
                     Close();
                     break;
@@ -192,6 +209,81 @@
             return xResult;
         }
         #endregion //Metodos Generados
+        #region Navegacion entre registros
+
+        /// <summary>
+        /// The element of the caller's list that the window is working on.
+        /// </summary>
+        private SolicitudesDePago CurrentSolicitudesDePago {
+            get { return _insSolicitudesDePago[_recordIndex]; }
+            set { _insSolicitudesDePago[_recordIndex] = value; }
+        }
+
+        /// <summary>
+        /// Only Consultar and Eliminar can move between records, because a move in the other
+        /// actions could lose values that the user has not stored yet.
+        /// </summary>
+        private bool CanBrowseRecords {
+            get {
+                return _insSolicitudesDePago != null && _insSolicitudesDePago.Count > 1
+                    && (Action == eAccionSR.Consultar || Action == eAccionSR.Eliminar);
+            }
+        }
+
+        // KeyEventArgs is qualified because System.Windows.Forms defines one too.
+        private void OnRecordNavigationKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            try {
+                if (!CanBrowseRecords || Keyboard.Modifiers != ModifierKeys.Control) {
+                    return;
+                }
+                switch (e.Key) {
+                    case Key.PageDown:
+                        MoveToRecord(_recordIndex + 1);
+                        e.Handled = true;
+                        break;
+                    case Key.PageUp:
+                        MoveToRecord(_recordIndex - 1);
+                        e.Handled = true;
+                        break;
+                    case Key.Home:
+                        MoveToRecord(0);
+                        e.Handled = true;
+                        break;
+                    case Key.End:
+                        MoveToRecord(_insSolicitudesDePago.Count - 1);
+                        e.Handled = true;
+                        break;
+                }
+            } catch (CyretraException exc) {
+                LibExceptionDisplay.Show(exc, this, Title);
+            } catch (Exception exc) { if (exc is System.AccessViolationException) { throw; } else { LibExceptionDisplay.Show(exc); } }
+        }
+
+        /// <summary>
+        /// Shows the record at the given position. A position outside the list, or the current
+        /// one, leaves the window as it is.
+        /// </summary>
+        private void MoveToRecord(int valIndex) {
+            if (valIndex < 0 || valIndex >= _insSolicitudesDePago.Count || valIndex == _recordIndex) {
+                return;
+            }
+            gucSolicitudesDePago.InitializeControl(_insSolicitudesDePago[valIndex], _insModel, Action, ExtendedAction);
+            _recordIndex = valIndex;
+            SetLookAndFeelForCurrentRecord();
+            gucSolicitudesDePago.FormatColumnsGridRenglonSolicitudesDePago();
+            ShowRecordPosition();
+        }
+
+        /// <summary>
+        /// Appends the one-based position and the paging keys to the title. The title stays as it
+        /// is when there is nothing to browse.
+        /// </summary>
+        private void ShowRecordPosition() {
+            if (CanBrowseRecords) {
+                Title = string.Format("{0} - {1} de {2} (Ctrl+RePág / Ctrl+AvPág)", _titleWithoutPosition, _recordIndex + 1, _insSolicitudesDePago.Count);
+            }
+        }
+        #endregion //Navegacion entre registros
     }//End of class frmSolicitudesDePagoInput
 
 }//End of namespace Cyretra.Saw.Uil.Banco
